When the local report data is faulty, the report menu fails without saying where the fault is. A malformed report file surfaces as a bare XML parser error that need not say which of the two files is broken. A report id with no matching permission bit surfaces as a plain index error that names no report.

Both failures should say what to repair: the file path in the first case; the report, its section and the allowed id range in the second. An unreadable file may be reported as InvalidDataException with the original error kept inside. Missing files must stay harmless, and a bad id must still raise ArgumentOutOfRangeException.

The report menu depends on two local XML files, and GetReportList loads both in the same way: if File.Exists says the file is there, ReadXml runs on it with nothing around the call. A missing file is handled well, since the DataSet stays empty and the table lookups return null. A file that is present but damaged is not handled at all. Whatever ReadXml throws goes straight to the caller, and that is where the useful information gets lost.

For malformed XML, ReadXml throws an XmlException. Its message describes the syntax problem and usually gives a line and position, but I cannot count on it saying which file was being parsed. With a main file and a custom file read one after the other, "line 12" is ambiguous. There is a second family of failures, where the XML is well formed but cannot be turned into tables, and those come out as DataException or one of its subclasses. They have the same weakness, so I want to treat both.

The second gap is in SetupReportPermissions. Ids below 10000 are used directly as an index into groupPermissions, and the summary already admits that an id outside the array makes the BitArray indexer throw ArgumentOutOfRangeException. That exception speaks of an index and a collection. It knows nothing of reports, so a single mistyped id in a report file stops the whole list from being processed and leaves the reader to find the culprit by hand.

Both problems come down to the same thing: the code knows exactly which file or report it is working on at the moment of failure and does not say so. For the files, I move the load into one private method, ReadReportDataFile, which takes the DataSet name and the path. The two present blocks differ only in those values, so one method keeps the error wording identical and avoids doubling the catch clauses. It returns the empty DataSet early when the file does not exist, which preserves the optional custom file and the null table lookups.

Inside it I catch only XmlException and DataException and rethrow as InvalidDataException with the path, the original message and the original exception as the inner one. I leave IOException and UnauthorizedAccessException alone, because a locked or forbidden file is not bad data and the framework's text for those normally carries the path already. A catch of Exception would be shorter, but it would label every unexpected fault as a bad report file. The exception type does change for damaged files, so any caller that catches XmlException specifically would have to be checked; I think that is unlikely.

I also considered letting a broken custom file count as missing, since it is optional. That would open the menu with custom reports silently absent, which is harder to diagnose than an error and is a different behaviour from today's. Optional should mean that the file may be absent, not that its contents may be ignored. So the failure stays a failure, and the summary of GetReportList should say so.

For the ids, I test the range just before the lookup and throw ArgumentOutOfRangeException myself. Skipping the report or marking it hidden would also avoid the bare index error, but it would bury a data mistake, and the method fails on such an id today. Keeping the type means existing handlers still match. The parameter name becomes reportSectionList, because the faulty value comes from that list rather than from anything the caller passed as an index. The lower bound matters as much as the upper one: a negative id is also below 10000 and reaches the same branch.

Take a permission array of 2048 bits and a report 2500 named "Daily Totals" in section 112. At present the indexer throws an out-of-range error that mentions neither the report's name nor its section. With the check, the message reads "Report 2500 'Daily Totals' in section 112 has no permission bit. Report ids below 10000 must be at least 0 and less than 2048.", followed by whatever the framework appends for the parameter and actual value. Id 2047 still goes to the lookup, and id 2048 is the first one rejected. For the files, a custom file cut off halfway now gives a message that starts with "The report file" and the quoted path, then the parser's own words.

The callers need no changes. The group and user editing view models call GetReportList and SetupReportPermissions with the same arguments, and the main view model awaits GetReportsForUser as before. Valid files and valid ids follow the same path to the same result, because the new method performs the same existence test and the same ReadXml call, main file first.

Tests should pin down a few points. A malformed main file and a malformed custom file should each raise InvalidDataException containing the right path, with an XmlException inside, while an absent custom file raises nothing. For permissions, ids of -1 and of exactly the array length should raise ArgumentOutOfRangeException naming the report and section, the last valid index should take its flag from its bit, and an id of 10000 should show even with a short array.

@@ -19,6 +19,7 @@
 using System.Threading.Tasks;
 using Galteza.Data.Common;
 using System.Windows;
+using System.Xml;
 
 namespace WelraBex.Common
 {
@@ -27,22 +28,15 @@
         /// <summary>
         /// Returns sections with their reports attached. It returns an empty collection when the
         /// main file lacks either the ReportSections table or the ReportDetail table. The custom
-        /// file is optional.
+        /// file is optional, but either file throws InvalidDataException with its path when it is
+        /// present and its contents cannot be loaded.
         /// </summary>
         public static SynchronizedObservableCollection<ReportSections> GetReportList()
         {
-            var mainReportDataSet = new DataSet("ReportData");
-            var customReportDataSet = new DataSet("ReportDataCustom");
             // If a file is missing, its DataSet stays empty and the table lookups below return
             // null instead of throwing.
-            if (File.Exists(GaltezaLocalFilePaths.GlobalSettingsReportDataFilePath))
-            {
-                mainReportDataSet.ReadXml(GaltezaLocalFilePaths.GlobalSettingsReportDataFilePath);
-            }
-            if (File.Exists(GaltezaLocalFilePaths.GlobalSettingsReportDataCustomFilePath))
-            {
-                customReportDataSet.ReadXml(GaltezaLocalFilePaths.GlobalSettingsReportDataCustomFilePath);
-            }
+            var mainReportDataSet = ReadReportDataFile("ReportData", GaltezaLocalFilePaths.GlobalSettingsReportDataFilePath);
+            var customReportDataSet = ReadReportDataFile("ReportDataCustom", GaltezaLocalFilePaths.GlobalSettingsReportDataCustomFilePath);
             DataTable customReportDetailDataTable = null;
             SynchronizedObservableCollection<ReportDetail> customReportDetailList = null;
             var reportDetailDataTable = mainReportDataSet.Tables["ReportDetail"];
@@ -84,8 +78,9 @@
 
         /// <summary>
         /// Throws when either argument is null. Ids of 10000 and above always show. Lower ids are
-        /// looked up in the BitArray, so each such id must be below its length, or the BitArray
-        /// indexer throws ArgumentOutOfRangeException.
+        /// looked up in the BitArray, so each such id must be at least 0 and below its length.
+        /// Any other id throws ArgumentOutOfRangeException with a message that names the report,
+        /// its section and the length.
         /// </summary>
         public static void SetupReportPermissions(SynchronizedObservableCollection<ReportSections> reportSectionList, BitArray groupPermissions)
         {
@@ -111,6 +106,16 @@
                         }
                         else
                         {
+                            // An id without a bit is a mistake in the report data, so name the
+                            // report instead of letting the BitArray indexer fail.
+                            if (report.ReportId < 0 || report.ReportId >= groupPermissions.Length)
+                            {
+                                throw new ArgumentOutOfRangeException(
+                                    nameof(reportSectionList),
+                                    report.ReportId,
+                                    $"Report {report.ReportId} '{report.ReportName}' in section {section.ReportSectionId} has no permission bit. " +
+                                    $"Report ids below 10000 must be at least 0 and less than {groupPermissions.Length}.");
+                            }
                             // A set bit means the report is allowed. For example, with bit 37 set,
                             // report 37 gets Show true, Hide false and GroupPermissionValue true.
                             var hide = groupPermissions[report.ReportId];
@@ -257,6 +262,33 @@
             return match?.ReportId ?? -1;
         }
 
+        /// <summary>
+        /// Loads one local report file. A missing file gives an empty DataSet. A file whose
+        /// contents cannot be loaded throws InvalidDataException with the path in the message and
+        /// the original error as the inner exception.
+        /// </summary>
+        private static DataSet ReadReportDataFile(string dataSetName, string filePath)
+        {
+            var reportDataSet = new DataSet(dataSetName);
+            if (!File.Exists(filePath))
+            {
+                return reportDataSet;
+            }
+            try
+            {
+                reportDataSet.ReadXml(filePath);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException($"The report file '{filePath}' is not valid XML. {ex.Message}", ex);
+            }
+            catch (DataException ex)
+            {
+                throw new InvalidDataException($"The report file '{filePath}' cannot be loaded as report tables. {ex.Message}", ex);
+            }
+            return reportDataSet;
+        }
+
     }
 
     /// <summary>
